A node whose HelpText was never filled in gives the user an empty help panel. This is worst for nodes that only group others, because nothing on the panel says what the group is for or what it contains, although the node was created with a name and a description and knows which nodes are attached to it. When a node has no help text of its own, its panel should show its name, its description if there is one, and the nodes directly under it with their descriptions, in the order they were attached. Ampersands in these should appear as written. Nodes with their own help text must look exactly as they do now.

GetHelper passes HelpText.ToString() straight to HelpPanel. The constructor sets HelpText to an empty StringBuilder, so a node that never appends anything hands over an empty string and the user gets a label with nothing in it. The constructor does receive a name and a description, but it only forwards them to the base constructor, and Add only forwards the child to AddAppletPart. The facts that would make a useful panel pass through this class and are then out of its reach.

The fallback therefore needs three things kept here: the name, the description and the attached nodes in order. The base class probably exposes some of this itself, but I don't want to rest on member names I would have to check first. Two read-only strings and a list of BaseNode are cheap, and they are private, so derived nodes are not affected. The list is filled after AddAppletPart returns, so a child that the base class rejects with an exception never turns up in the help.

One alternative is to fill HelpText in the constructor with the name and description. That goes wrong in two ways. Derived nodes probably append their own text to the builder, so the generated lines would end up in front of hand-written help. The children are also not attached yet at construction time. Composing the text when GetHelper is called avoids both: HelpText stays exactly what its author put there, and the overview reflects whatever has been added by then.

The choice between the two texts depends on whether HelpText is blank, not merely whether its length is zero. A builder holding only a line break gives a panel that looks just as empty, so it deserves the overview too. Anything with visible characters is passed on untouched, including its leading and trailing whitespace. If someone sets HelpText to null, ToString still throws as it does today; that is a separate matter and I leave it alone.

Take a node named "Tx & Rx" with the description "Transmit and receive tests" and two children: "Power" described as "Output power", and "Mask" with an empty description. At present its panel receives "". With the change it receives "Tx & Rx", an empty line, "Transmit and receive tests", an empty line, "Contents:", then "  - Power: Output power" and "  - Mask". The second child has no trailing colon because a blank description is skipped. By contrast, a node whose HelpText holds "Connect the cable first." gives the panel that very string both before and after.

The ampersand in that example matters. Windows Forms labels treat a single ampersand as a mnemonic marker by default, so "Tx & Rx" would lose its ampersand on screen. Names and descriptions are plain strings that nobody wrote with a label in mind, so I turn UseMnemonic off, but only when the overview is shown. Hand-written help may already double its ampersands to suit the label, and switching the property for every panel would change how that text looks.

I list only direct children. The label has a fixed size of 411 by 396, and nothing in GetHelper makes it scroll or grow, so a full recursive listing of a deep tree could run off the bottom. One level answers what a group contains, and each child group has its own panel for the next level. A group with very many children or long descriptions could still overflow, but that limit already applies to long hand-written text. Position, font, size and alignment stay as they are.

A node without children gets just its name and description, with no "Contents:" heading, since a heading over nothing would be odd. This also helps a leaf node that nobody has written help for yet. Children attached by calling AddAppletPart directly instead of Add would not be listed; it has to be checked whether any derived node does that, though Add looks like the intended route. The summary on GetHelper and the description at the top of the file both say the panel comes from HelpText, so they have to mention the fallback.

Tests should pin down that non-blank HelpText reaches the label unchanged with its mnemonic setting left alone, that an empty or whitespace-only builder yields the overview, and that children appear in the order they were added. They should also cover a blank description on the node and on a child, a node with no children, a grandchild that must not be listed, and an ampersand in a name. Text appended to HelpText after construction but before GetHelper must still win over the overview.

@@ -1,10 +1,11 @@
 /*
  * Applet tree node that refuses to open a viewer while VisaMain reports a connection. Otherwise it
  * records the instrument resource in AppletConf and leaves panel creation to OnPanelCreate, which
- * derived nodes override. It also builds a help panel from the HelpText builder and attaches child
- * nodes through Add.
+ * derived nodes override. It also builds a help panel from the HelpText builder, or from an overview
+ * of the node and its children when that builder is blank, and attaches child nodes through Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using Rendalor.SELNOVAN.CombiView.Applet;
@@ -18,9 +19,15 @@
 {
     internal class BaseNode : AppletNode
     {
+        private readonly string nodeName;
+        private readonly string nodeDescription;
+        private readonly List<BaseNode> childNodes = new List<BaseNode>();
+
         public BaseNode(string name, string guid, string description, AppletInformation parentAppletInfo, bool canBeLaunched = true)
             : base(name, Guid.Parse(guid), description, parentAppletInfo, canBeLaunched)
         {
+            nodeName = name;
+            nodeDescription = description;
             HelpText = new StringBuilder();
         }
 
@@ -42,21 +49,36 @@
         }
 
         /// <summary>
-        /// HelpText starts as an empty builder from the constructor, and whatever it holds at call
-        /// time becomes the panel text. The label gets a fixed position, size and font.
+        /// HelpText starts as an empty builder from the constructor. Text it holds at call time
+        /// becomes the panel text; if it is blank, the overview of this node is shown instead.
+        /// The label gets a fixed position, size and font.
         /// </summary>
         public override System.Windows.Forms.UserControl GetHelper(Identity instrument)
         {
-            return new HelpPanel(HelpText.ToString())
+            string text = HelpText.ToString();
+            bool showOverview = string.IsNullOrWhiteSpace(text);
+
+            HelpPanel helpPanel = new HelpPanel(showOverview ? BuildOverview() : text)
             {
                 helpPanelLabel = { Location = new Point(14, 15), Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), Size = new Size(411, 396), TextAlign = ContentAlignment.TopLeft }
             };
+
+            if (showOverview)
+            {
+                // Names and descriptions are plain text, so an ampersand must stay visible.
+                helpPanel.helpPanelLabel.UseMnemonic = false;
+            }
+            return helpPanel;
         }
 
         public override bool Validate(Identity instrument)
         {
             return true;
         }
+
+        /// <summary>
+        /// Help written for this node. While it is blank, GetHelper shows an overview instead.
+        /// </summary>
         public StringBuilder HelpText
         {
             get;
@@ -66,6 +88,34 @@
         internal void Add(BaseNode cvManNode)
         {
             this.AddAppletPart(cvManNode);
+            childNodes.Add(cvManNode);
+        }
+
+        /// <summary>
+        /// Name and description of this node, then its direct children in the order they were added.
+        /// Deeper levels are left out because the help label has a fixed size.
+        /// </summary>
+        private string BuildOverview()
+        {
+            StringBuilder overview = new StringBuilder(nodeName);
+            if (!string.IsNullOrWhiteSpace(nodeDescription))
+            {
+                overview.AppendLine().AppendLine().Append(nodeDescription);
+            }
+
+            if (childNodes.Count > 0)
+            {
+                overview.AppendLine().AppendLine().Append("Contents:");
+            }
+            foreach (BaseNode childNode in childNodes)
+            {
+                overview.AppendLine().Append("  - ").Append(childNode.nodeName);
+                if (!string.IsNullOrWhiteSpace(childNode.nodeDescription))
+                {
+                    overview.Append(": ").Append(childNode.nodeDescription);
+                }
+            }
+            return overview.ToString();
         }
 
         /// <summary>
